A value pair can be built from two bytes in either byte order, but it can only be turned back into bytes in one order, with the low value first. Code that reads a pair in the reversed order therefore gets swapped bytes when it writes the pair back. Both directions also deal only in separate two-byte arrays, so a pair inside a longer message has to be cut out or copied in by hand.

Writing should support both orders, and pairs should be readable from and writable to a given position in a longer array. Existing calls must behave as they do now.

The constructor that takes a byte array already understands two orders. When isLittle is false it reverses the array, so code[1] becomes the high byte and code[0] the low byte. When isLittle is true it takes code[0] as high and code[1] as low. Reading is therefore complete as far as order goes.

Writing is not. GetCode takes only the two converters and always builds a list with the low value first and the high value second. That is the inverse of the default reading order and of nothing else. No argument lets a caller ask for the other layout, and the result gives no hint that a choice has been made.

Take the bytes 0x06, 0x03 read with isLittle set to true and converters that return the byte unchanged. The high value is 6 and the low value is 3. GetCode with identity converters then returns 0x03, 0x06, which is the input swapped. If that array goes back to the place the bytes came from, the two values trade places and nothing raises an error.

The default order does round-trip, and I must keep it so. The same two bytes read with the default order give 3 as the high byte and 6 as the low byte. Existing callers multiply the high byte by ten while reading, divide it again in GetCode, and expect 0x06, 0x03 back. The two-parameter GetCode has to go on giving exactly that.

The second gap is position. The array constructor rejects anything whose count is not 2, and GetCode always allocates a fresh array. A pair sitting in the middle of a message must be copied out before it can be read, and copied in again after it is encoded. Each of those copies repeats index arithmetic that belongs next to the knowledge of which byte is which.

One tempting answer is to let the instance remember the order it was read with and have GetCode follow it. I reject that. It would change what GetCode returns today for every pair read with isLittle true, and some caller may already compensate for the swap. It would also add state to a small value holder that is probably saved or compared somewhere, and a pair built directly from two values has no natural order to remember. An explicit argument on the writing side matches how the reading side already works.

Another option is to relax the length check so that the existing constructor accepts longer arrays and simply uses the first two bytes. That would turn a rejected input into a silently accepted one, and callers rely on a three-byte array raising ArgumentOutOfRangeException. So the strict constructor keeps its check, its resource message and its use of Count, and a separate constructor with an offset serves longer arrays. Its five parameters make it distinct from the existing overloads, so no present call can bind to it by accident.

The meaning of the flag needs care. The existing comment calls the layout with code[1] as the high byte the big-endian default, which is not how everyone would use the term. I keep the flag and its meaning as they stand, because a writing side that used the opposite sense would be worse than an unusual label. To stop the two sides drifting apart, I put the rule in one small helper, GetHiPosition, which returns 0 when isLittle is true and 1 otherwise. The low byte always takes the remaining position, 1 minus that result.

Decoding then moves into one private method that both array constructors share. It picks the two bytes by index instead of reversing the sequence, and calls the high converter before the low one, as the present lines do. With 0x06, 0x03 at offset 0 and the default order, the high position is 1, so the high byte is 3 and the low byte is 6, as now. With isLittle true the result is 6 and 3, also as now.

On the writing side, WriteCode is the basic operation: it places the pair into a given array at a given offset in a given order. The new GetCode overload allocates two bytes and calls it at offset 0, and the old GetCode calls that overload with false. For the pair with high 6 and low 3, passing true gives 0x06, 0x03, and the old form still gives 0x03, 0x06. The old code runs the low converter before the high one, so I keep that order in case a converter throws or has an effect of its own.

Failure while writing into somebody else's array deserves more thought than failure while filling a new one. I run both converters before storing either byte, so an exception from a converter leaves the target as it was. The range check comes before the converters, so a bad offset is reported without calling them at all.

For the range itself, a null array raises ArgumentNullException, and a negative offset or one without room for two bytes raises ArgumentOutOfRangeException for offset. I compare offset with code.Length minus CodeLength rather than adding to offset, which avoids overflow for very large values. For a four-byte array the valid offsets are 0, 1 and 2. For an array of one byte the limit is -1, so even offset 0 is refused. I do not reuse the resource message for the element count, since its wording is probably about an array of exactly two elements and would mislead here.

An example with a longer array: given 0x01, 0x06, 0x03, 0x00 and offset 1, the default order reads 3 as the high byte and 6 as the low byte. Today that array is refused outright because its count is 4. Writing the same pair back at offset 1 in the default order stores 0x06 at index 1 and 0x03 at index 2, and leaves the bytes at index 0 and 3 alone. Offset 3 is refused, because only one byte remains there.

Tests should pin down the round trip in both orders, above all the one that is swapped today: 0x06, 0x03 read with true and written with true must come back unchanged. They should check that the two-parameter GetCode still gives low then high, that reading and writing at an offset touch only two bytes, that the last valid offset works and the next one throws, and that a throwing converter leaves the target array untouched. The existing rejection of a three-byte array should stay covered as well, since the new offset constructor makes it tempting to loosen.

@@ -14,6 +14,11 @@
 	public class TwinType<T1, T2>
 	{
 		/// <summary>
+		/// TwinType１個分のバイトコードの長さ
+		/// </summary>
+		private const int CodeLength = 2;
+
+		/// <summary>
 		/// TwinTypeクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public TwinType() : this(default(T1), default(T2))
@@ -53,29 +58,38 @@
 		{
 
 			// Exactly two bytes are required: one for each value.
-			if (code.Count() != 2)
+			if (code.Count() != CodeLength)
 			{
 
 				// 例外：バイト配列が２要素でない場合
 				throw new System.ArgumentOutOfRangeException("code", code, Resources.TwinType_NumberOfCodeNotMatch);
 			}
 
-			byte hiByte;
-			byte lowByte;
-
-			// In the default big-endian order code[1] is taken as the high byte and code[0] as the
-			// low byte; with isLittle the order is code[0] then code[1].
-			if (!isLittle)
-			{
-				IEnumerable<byte> reverse = code.Reverse();
-				hiByte = reverse.ElementAt(0);
-				lowByte = reverse.ElementAt(1);
-			}
-			else
-			{
-				hiByte = code[0];
-				lowByte = code[1];
-			}
+			this.Decode(code, 0, isLittle, hiConv, lowConv);
+		}
+
+		/// <summary>
+		/// バイト配列の指定された位置にある２バイトからTwinTypeを初期化します。
+		/// </summary>
+		/// <param name="code">入力のバイト配列（２要素より長くてもよい）</param>
+		/// <param name="offset">読み取りを開始する位置</param>
+		/// <param name="isLittle">オーダーが逆順（エンディアン：Little）かを指定します。</param>
+		/// <param name="hiConv">T1を取得するプロセス</param>
+		/// <param name="lowConv">T2を取得するプロセス</param>
+		public TwinType(byte[] code, int offset, bool isLittle, Func<byte, T1> hiConv, Func<byte, T2> lowConv)
+		{
+			CheckRange(code, offset);
+			this.Decode(code, offset, isLittle, hiConv, lowConv);
+		}
+
+		/// <summary>
+		/// 指定された位置の２バイトを上位と下位の値に変換します。
+		/// </summary>
+		private void Decode(byte[] code, int offset, bool isLittle, Func<byte, T1> hiConv, Func<byte, T2> lowConv)
+		{
+			int hiPosition = GetHiPosition(isLittle);
+			byte hiByte = code[offset + hiPosition];
+			byte lowByte = code[offset + 1 - hiPosition];
 
 			this.HiParam = hiConv.Invoke(hiByte);
 			this.LowParam = lowConv.Invoke(lowByte);
@@ -116,6 +130,32 @@
 		/// 対象クラスの下位の型を設定または取得する
 		/// </summary>
 		public T2 LowParam { get; set; }
+
+		/// <summary>
+		/// ２バイトの中で上位の値が置かれる位置を取得します。下位の値は残りの位置に置かれます。
+		/// </summary>
+		private static int GetHiPosition(bool isLittle)
+		{
+			// In the default big-endian order the high byte is the second one; with isLittle it is
+			// the first one.
+			return isLittle ? 0 : 1;
+		}
+
+		/// <summary>
+		/// 指定された位置から２バイトを読み書きできるかを確認します。
+		/// </summary>
+		private static void CheckRange(byte[] code, int offset)
+		{
+			if (code == null)
+			{
+				throw new System.ArgumentNullException("code");
+			}
+
+			if (offset < 0 || offset > code.Length - CodeLength)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+		}
 
 		/// <summary>
 		/// 現在のインスタンスの値を指定された文字列で表示文字列を生成します。
@@ -149,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// バイトコードを取得。
+		/// バイトコードを下位、上位の順（エンディアン：Big とする）で取得。
 		/// </summary>
 		/// <param name="hiConverter">上位の型をバイトコードに変換するメソッドのデリゲート</param>
 		/// <param name="lowConverter">下位の型をバイトコードに変換するメソッドのデリゲート</param>
@@ -158,14 +198,43 @@
 		{
 
 			// The low value comes first in the array and the high value second.
-			List<byte> returnCode = new List<byte>()
-			{
-				lowConverter(this.LowParam),
-				hiConverter(this.HiParam),
-			};
-
-			return returnCode.ToArray();
+			return this.GetCode(false, hiConverter, lowConverter);
 		}			
+
+		/// <summary>
+		/// 指定されたオーダーでバイトコードを取得。
+		/// </summary>
+		/// <param name="isLittle">オーダーが逆順（エンディアン：Little）かを指定します。</param>
+		/// <param name="hiConverter">上位の型をバイトコードに変換するメソッドのデリゲート</param>
+		/// <param name="lowConverter">下位の型をバイトコードに変換するメソッドのデリゲート</param>
+		/// <returns>バイトコード配列</returns>
+		public byte[] GetCode(bool isLittle, Func<T1, byte> hiConverter, Func<T2, byte> lowConverter)
+		{
+			byte[] returnCode = new byte[CodeLength];
+			this.WriteCode(returnCode, 0, isLittle, hiConverter, lowConverter);
+			return returnCode;
+		}
+
+		/// <summary>
+		/// バイト配列の指定された位置にバイトコードを書き込みます。
+		/// </summary>
+		/// <param name="code">書き込み先のバイト配列</param>
+		/// <param name="offset">書き込みを開始する位置</param>
+		/// <param name="isLittle">オーダーが逆順（エンディアン：Little）かを指定します。</param>
+		/// <param name="hiConverter">上位の型をバイトコードに変換するメソッドのデリゲート</param>
+		/// <param name="lowConverter">下位の型をバイトコードに変換するメソッドのデリゲート</param>
+		public void WriteCode(byte[] code, int offset, bool isLittle, Func<T1, byte> hiConverter, Func<T2, byte> lowConverter)
+		{
+			CheckRange(code, offset);
+
+			// Both values are converted first, so a failing converter leaves the array untouched.
+			byte lowByte = lowConverter(this.LowParam);
+			byte hiByte = hiConverter(this.HiParam);
+
+			int hiPosition = GetHiPosition(isLittle);
+			code[offset + hiPosition] = hiByte;
+			code[offset + 1 - hiPosition] = lowByte;
+		}
 
 		/// <summary>
 		/// ToDisplayStringを継承.
